In the sale detail window, items that were already returned look exactly like every other line, so the user only learns about it after clicking the return button. After a return, the row still looks and behaves as if nothing happened while the window stays open. Returned items should stand out visually, both when the window loads and right after a return.

On load, each ordinary article becomes a grid row. The article's status goes into slot 5 of the row array, which fills the hidden status column, but nothing about the row's look depends on that value. A line marked 'devuelto' is drawn like any other, so the only way to find a returned item is to click its return button and get the "Ya se ha realizado la devolución de este artículo" message. After a successful return, insertaDevolucion writes 'devuelto' to the database, restocks the article and sets DialogResult. The grid itself is never touched, so the hidden status cell keeps whatever it held at load. The click handler's own comment admits this: returns made since the window opened are not reflected in the grid.

I want one rule in two moments. At load, a row whose status is 'devuelto' gets grey text. When a return succeeds, the matching row gets its status cell set to 'devuelto' and the same grey text. The code already offers a status to key on, so I don't need a new column or a new query. I considered having the click handler update the row it already knows by index. But insertaDevolucion returns nothing, and checking DialogResult afterwards would be unreliable in a window opened without ShowDialog, because it stays OK after the first return. So the update belongs inside the success branch of insertaDevolucion, next to the 'devuelto' update, where success is certain. That branch only has idDetalleVenta, so it walks the grid rows and matches on the hidden detail id column. Generic product rows hold null in that column and are skipped. That also keeps its public signature unchanged, and the callers that construct the form are unaffected.

For the colour I use System.Drawing.Color.Gray fully qualified instead of adding an import. The row's DefaultCellStyle.ForeColor should take precedence over grid-level or alternating styles. Utilerias.alteracolorfilasGrid runs before any rows exist, so it probably only sets grid-level styles and won't fight this. At load I need the index that Rows.Add returns to reach the new row. Two comments become stale and need rewording: the one in insertaDevolucion says the refusal only works after a reload, and the one in the click handler says returns are not reflected.

In a modal window the form closes after a return anyway, so the marking is harmless there. The payoff is in a window that stays open: a second click on the same row now reads 'devuelto' and is refused. Before, it would ask again and insert another negative sale with another restock. Generic rows still have a null status, so that path is unchanged.

For example, take a sale whose detail 12 is already 'devuelto' and detail 15 is 'vendido'. Today both rows look identical. After the change, row 12 is grey from the start. If the user returns detail 15 in a window that stays open, the row turns grey and its status cell reads 'devuelto'. Clicking it again then shows the already-returned message instead of the confirmation. A test should pin down that, after insertaDevolucion succeeds, the row with that detail id holds 'devuelto' in colEstatus, and that rows loaded as 'devuelto' carry the grey fore colour.

@@ -95,7 +95,12 @@
             fila[4] = Utilerias.toDecimal(articulo.Precio_final);
             fila[5] = articulo.Estatus;
             fila[6] = articulo.IdDetalleVenta;
-            dgvDetalleSolo.Rows.Add(fila);
+            int indicefila = dgvDetalleSolo.Rows.Add(fila);
+            // Items already returned are drawn in grey so they stand out from the rest of the sale.
+            if (articulo.Estatus == "devuelto")
+            {
+                dgvDetalleSolo.Rows[indicefila].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
+            }
         }
         
         
@@ -161,10 +166,21 @@
                         "VALUES (NULL, '" + escapaSql(idArticulo) + "', '" +idventa.ToString() + "', '" +escapaSql(sdevolucion) +"', '" +sdescuento+"')";
                     objConexion.ejecutaSentenciaID(detalleventa);
 
-                    // Marking the original detail lets the click handler refuse a second return of
-                    // the same item the next time the grid is loaded.
+                    // Marking the original detail, in the database and in the grid row that shows it,
+                    // lets the click handler refuse a second return of the same item right away.
                     sql = "update detalle_venta_o set dv_estatus='devuelto' where dv_id_detalleventa='"+ escapaSql(idDetalleVenta) + "'";
                     objConexion.ejecutaSentencia(sql);
+
+                    // Generic product rows have no detail id in the grid and are never matched.
+                    foreach (DataGridViewRow renglon in dgvDetalleSolo.Rows)
+                    {
+                        object iddetalle = renglon.Cells["colIdDetalleVenta"].Value;
+                        if (iddetalle != null && iddetalle.ToString() == idDetalleVenta)
+                        {
+                            renglon.Cells["colEstatus"].Value = "devuelto";
+                            renglon.DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
+                        }
+                    }
 
                     // Restocks by article id, one unit per return.
                     sql = "update articulo_o set art_cantidad=art_cantidad+1 where art_id_articulo='" + escapaSql(idArticulo) + "'";
@@ -237,8 +253,8 @@
                             String estatus= dgvDetalleSolo.Rows[e.RowIndex].Cells["colEstatus"].Value.ToString();
                             
 
-                            // The status is the one loaded when the form opened; returns made
-                            // since then are not reflected in the grid.
+                            // The status is the one loaded when the form opened, updated in the
+                            // grid by every return made since then.
                             if (estatus=="devuelto")
                             {
                                 Utilerias.ImprimeMensajeInfo("Ya se ha realizado la devolución de este artículo");
